The news panel works out the size of its text in one place for scrolling and lays it out again in another for drawing. The two must agree on width, flags and position, or the scroll limit will not match what is drawn. Measuring and placing the text should be defined once, with scrolling and painting behaving exactly as they do now.

Two code paths in NewsPanel depend on how the text is laid out. Wheel uses TextHeight, which measures the text with TextRenderer.MeasureText at TextArea.Width with Flags. It subtracts TextArea.Height to get the largest scroll and clamps the new offset to that. OnPaint computes TextArea once, calls TextHeight again, and builds the drawing rectangle itself at area.X, area.Y - scroll, area.Width and the measured height. So the rectangle the text occupies is described in two places. Wheel evaluates TextArea twice, once directly and once inside TextHeight. OnPaint evaluates it once itself and once more through TextHeight. Nothing guarantees that the width used for the scroll limit matches the width used for drawing. They agree today only because both happen to go through TextArea.

I want one private helper that takes the area and returns the full rectangle of the scrolled text: measured at the area's width with Flags, placed at the area's left edge, and shifted up by scroll. OnPaint passes its area straight to it. Wheel computes TextArea once and takes only the helper's Height for the limit. Passing the area in, instead of having the helper read TextArea itself, lets each caller compute the inset rectangle once and guarantees that measuring and drawing use the same one. I could keep TextHeight and add a width parameter, but that still leaves OnPaint building the rectangle separately, and that split is exactly the problem. Adding a separate clamp method is more structure than a single three-step calculation needs.

The behaviour has to stay the same. MainForm places the panel at 512 by 244, so with Inset 8 the area is 496 by 228. If the news text measures 400 pixels high at width 496, the maximum scroll today is 400 − 228 = 172. One notch down (delta −120) from scroll 0 asks for 3 × Font.Height and is clamped to at most 172. With the helper, the Height of the returned rectangle is the same 400, so the maximum is still 172 and the step is the same. When painting at scroll 172, today's rectangle is (8, 8 − 172, 496, 400). The helper returns that same rectangle, and the clip set from area still cuts it to the 496 by 228 region. For text shorter than the area, the maximum stays 0 and Wheel still returns early because next equals scroll.

The helper's rectangle carries the current scroll in its Y, which Wheel ignores because it reads only Height. That is harmless, but the summary comment should say the rectangle is already shifted so nobody reads it as unscrolled. The comment in OnPaint about laying out from the top, moving up by the scroll and cutting to the area stays true, because the helper does exactly that and the clip is still set before drawing. SetText, HasText and Wheel keep their signatures, so MainForm's calls are unaffected.

A test should check that, for a fixed text and panel size, the scroll stops at the same maximum as before after repeated wheel-downs and returns to 0 after wheel-ups. It should also check that the painted text's top edge equals the area's top minus the scroll.

@@ -41,16 +41,22 @@
         /// </summary>
         public void Wheel(int delta)
         {
-            var max = Math.Max(0, TextHeight() - TextArea.Height);
+            var area = TextArea;
+            var max = Math.Max(0, TextBounds(area).Height - area.Height);
             var next = Math.Max(0, Math.Min(max, scroll - delta * 3 * Font.Height / 120));
             if (next == scroll) return;
             scroll = next;
             Invalidate();
         }
 
-        private int TextHeight()
+        /// <summary>
+        /// The whole text as it is laid out in the area: as wide as the area, as tall as the text
+        /// wraps to, and already moved up by the scroll.
+        /// </summary>
+        private Rectangle TextBounds(Rectangle area)
         {
-            return TextRenderer.MeasureText(text, Font, new Size(TextArea.Width, int.MaxValue), Flags).Height;
+            var height = TextRenderer.MeasureText(text, Font, new Size(area.Width, int.MaxValue), Flags).Height;
+            return new Rectangle(area.X, area.Y - scroll, area.Width, height);
         }
 
         private Rectangle TextArea => Rectangle.Inflate(ClientRectangle, -Inset, -Inset);
@@ -68,8 +74,7 @@
             e.Graphics.SetClip(area);
             // The text is laid out from its top, moved up by the scroll, and cut to the area;
             // PreserveGraphicsClipping makes TextRenderer keep that clip.
-            TextRenderer.DrawText(e.Graphics, text, Font,
-                new Rectangle(area.X, area.Y - scroll, area.Width, TextHeight()), TextColor, Flags);
+            TextRenderer.DrawText(e.Graphics, text, Font, TextBounds(area), TextColor, Flags);
         }
     }
 }
